The three `Set` overloads in the fish movement component each carry a full copy of the same curve-building code. Each copy resets the pooled path object, maps point types, reads handles, rotates them by `rotationZ` and adds the points. Any fix to how a path is built has to be made three times, and the copies are already drifting in comments and layout. I want one shared way of building the curve that all three overloads use. Every path should come out exactly as it does today, including anchors, handles, point types, first-point placement, the offset rule and the `isFromLeft` behaviour.

Today every `Set` overload opens with the same five statements. They clear `isMoveEnd`, clear the curve, store `owner`, and point `translate` and `rotate` at the fish's transform. Each then loops over its points with the same body. That body maps `pointInfo.type` through `GetPointType`, builds the anchor, places the fish on the first anchor, and reads two control pairs when the type is not 0. It rotates those pairs by `rotationZ` when that is non-zero, constructs a `BGCurvePoint` with or without handles, and adds it to the curve. Only three things differ between the overloads. The path-table overload with two arguments computes `isFromLeft`. The formation overload reads `pathFormationSub.points` and `pathFormationSub.rotationZ`. The offset overload adds `pointOffset[0]` and `pointOffset[1]` to the anchor.

The cause of the maintenance burden is that the shared part has no home of its own. The handle rotation is the trickiest piece, since it builds a quaternion and a matrix and then flattens z. It appears three times, and in each copy it re-reads `pointInfo.control` instead of reusing the vectors just built. The explanatory comments (pool clearing, binding to the fish, the handle-count rule, the rotation example) exist only in the first copy. A reader of the other two has to know to look back at the first.

I plan two private helpers. The first starts a path: it clears the flag and the curve, stores the owner and binds both cursor components. The second appends a single point. It takes the configured type, the anchor, two handle vectors and the rotation. It maps the type, rotates the handles when the type has handles and the rotation is non-zero, constructs the point and adds it. Each overload keeps only what is really its own: where the points come from, how the anchor is computed, and whether it updates `isFromLeft`.

The obvious alternative is to have the point helper take the whole point entry. That would assume that path-table points and formation sub-path points share one element type, which I have not confirmed. It is probably the same configuration shape, but passing plain values (an int type, a `Vector3` anchor, two `Vector3` handles, a float rotation) works for either and ties the helper to nothing outside this class. The other alternative is to make the two-argument overload call the offset overload with a zero offset. That allocates an array on every call, still leaves the formation overload with its own copy, and mixes the `isFromLeft` rule into a shared path. I reject it.

Ordering matters, because callers may depend on side effects happening before a malformed entry throws. In the present loops the anchor is built and the fish is placed on the first point before any `control` element is read. A type-non-zero point with missing control data therefore throws only after the fish has been moved. I keep that order. Each loop still computes `pointPos` and handles `i == 0` first. Only then does it read the two control pairs, and only when `pointInfo.type != 0`. For type 0 nothing from `control` is touched, exactly as now, so entries without control data keep working. The helper receives `Vector3.zero` for both handles in that case and ignores them, because for type 0 it uses the constructor without handles.

`GetPointType` now runs inside the helper, after the anchor is built instead of before it. It is a pure switch with no side effects, so the change in timing cannot be observed. The points are still added one by one in array order, so the curve's point indices are unchanged. That matters for `OnPointReached`, which compares `index + 1` against `curve.Points.Length`.

The rotation has to give identical numbers. Today each handle is rebuilt as `new Vector3(control[k][0], control[k][1], 0)`, passed through `m.MultiplyVector`, and flattened to `new Vector3(c.x, c.y)`. The handle the loop now passes in is `new Vector3(control[k][0], control[k][1])`, whose z is already 0. Multiplying that same vector and flattening it the same way gives the same result. The quaternion is still `Quaternion.Euler(0, 0, rotationZ)` and the matrix is still `Matrix4x4.Rotate(q)`. `rotationZ` can be passed as a float parameter because today it already goes straight into `Quaternion.Euler`, which takes floats. `pointInfo.type` already goes into `GetPointType(int)`, so an int parameter accepts it too.

Here is a worked example through the offset overload. A point has type 1, anchor (-10, 2) and controls (1, 0) and (0, 1), with `rotationZ` 90 and `pointOffset` (1, 3). Today the anchor becomes (-9, 5), the type maps to `BezierSymmetrical`, and the handles become about (0, 1) and (-1, 0). The fish is placed at (-9, 5) if this is the first point. After the change, the loop computes the same (-9, 5) and places the fish. It reads (1, 0) and (0, 1) and hands them to the helper, which rotates them to about (0, 1) and (-1, 0) and adds a `BezierSymmetrical` point with those handles. The handles still get no offset, so the comment on that overload stays true.

A second example is a type 0 point at (3, 4) with `rotationZ` 45 through the formation overload. Today it becomes an `Absent` point at (3, 4) with no handles, and `control` and the rotation are never touched. After the change the loop skips the control read, and the helper sees type 0. It maps the type to `Absent`, skips the rotation and uses the four-argument constructor. The result is the same point.

`isFromLeft` keeps its documented behaviour. The two-argument path-table overload still sets it from `pointInfos[0].point[0] < 0`, between starting the path and running the loop, and the other two overloads still leave it alone. The field's comment, which says only that overload updates it, stays correct. The same holds for `isMoveEnd`: each overload still clears it first, now through the start helper, so its comment about being cleared by each `Set` call remains accurate.

Callers are unaffected. The path manager calls `Set(fishBehaviour, pathData)`, `Set(fishBehaviour, pathFormationSub)` and `Set(fishBehaviour, pathData, point)`. All three keep their signatures and their public effect. The new helpers are private, so nothing outside this class can come to depend on them.

The explanatory comments move with the code they explain. The pool-clearing and binding comments go onto the start helper, and the handle-count and rotation comments go onto the point helper. The comment about reading two control pairs stays at the place where the pairs are read. The first-point placement comment stays in the first overload. The Chinese rotation comment stays beside the rotation code.

A test should build the same configuration through each overload and compare the resulting curve with what the current code produces. It should check point count, positions, control types and both handles, with `rotationZ` 0 and 90, for both type 0 and non-zero types. It should pass a type 0 entry whose `control` is null to prove it is never read. It should confirm that a reused object holding an earlier fish's points ends up with only the new points. It should also check that `isFromLeft` changes only through the two-argument overload, and that the owner used by `OnPointReached` is the fish passed last.

@@ -65,15 +65,7 @@
 
         public void Set(FishBehaviour fishBehaviour, PathPointData pathPointData)
         {
-            isMoveEnd = false;
-            // Clearing first matters because the object comes from a pool and may still hold a
-            // previous fish's points.
-            curve.Clear();
-            owner = fishBehaviour;
-            // Binding both components to the fish makes cursor motion move and turn the fish
-            // rather than this path object.
-            translate.ObjectToManipulate = fishBehaviour.transform;
-            rotate.ObjectToManipulate = fishBehaviour.transform;
+            BeginPath(fishBehaviour);
   
             var pointInfos = pathPointData.points;
             isFromLeft = pointInfos[0].point[0] < 0;
@@ -81,8 +73,6 @@
             {
                 var pointInfo = pointInfos[i];
 
-                BGCurvePoint.ControlTypeEnum pointType = GetPointType(pointInfo.type);
-
                 Vector3 pointPos = new Vector3(pointInfo.point[0], pointInfo.point[1], 0);
                 if (i == 0)
                 {
@@ -91,35 +81,16 @@
                     fishBehaviour.transform.localPosition = pointPos;
                 }
 
-                BGCurvePoint newPoint = null;
-
-                // Type 0 adds a point without handles; any other type reads two control pairs, so
-                // such points need control[0] and control[1].
+                // Any type other than 0 reads two control pairs, so such points need control[0]
+                // and control[1]; type 0 points never touch control.
+                Vector3 control0 = Vector3.zero;
+                Vector3 control1 = Vector3.zero;
                 if (pointInfo.type != 0)
                 {
-                    Vector3 cotrol0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
-                    Vector3 cotrol1 =  new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
-                    // Only the handles are rotated by rotationZ; anchor positions stay as
-                    // configured. With rotationZ 90, a handle (1, 0) becomes about (0, 1).
-                    if (pathPointData.rotationZ != 0)
-                    {
-                        //对坐标进行旋转
-                        var q = Quaternion.Euler(0, 0, pathPointData.rotationZ);
-                        Matrix4x4 m = Matrix4x4.Rotate(q);
-                        Vector3 c0 = m.MultiplyVector(new Vector3(pointInfo.control[0][0], pointInfo.control[0][1], 0));
-                        Vector3 c1 = m.MultiplyVector(new Vector3(pointInfo.control[1][0], pointInfo.control[1][1], 0));
-                        cotrol0 = new Vector3(c0.x, c0.y);
-                        cotrol1 = new Vector3(c1.x, c1.y);
-                    }
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, cotrol0, cotrol1, false);
-
-              
-                }
-                else
-                {
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, false);
-                }
-                curve.AddPoint(newPoint);
+                    control0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
+                    control1 = new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
+                }
+                AddPathPoint(pointInfo.type, pointPos, control0, control1, pathPointData.rotationZ);
             }
         }
 
@@ -128,103 +99,108 @@
         /// rotation and leaves isFromLeft unchanged.
         /// </summary>
         public void Set(FishBehaviour fishBehaviour, PathFormationSub pathFormationSub)
+        {
+            BeginPath(fishBehaviour);
+            
+            var pointInfos = pathFormationSub.points;
+            for (int i = 0; i < pointInfos.Length; i++)
+            {
+                var pointInfo = pointInfos[i];
+
+                Vector3 pointPos = new Vector3(pointInfo.point[0], pointInfo.point[1], 0);
+                if (i == 0)
+                {
+                    fishBehaviour.transform.localPosition = pointPos;
+                }
+
+                Vector3 control0 = Vector3.zero;
+                Vector3 control1 = Vector3.zero;
+                if (pointInfo.type != 0)
+                {
+                    control0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
+                    control1 = new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
+                }
+                AddPathPoint(pointInfo.type, pointPos, control0, control1, pathFormationSub.rotationZ);
+            }
+        }
+
+        /// <summary>
+        /// Path-table build that shifts every anchor by pointOffset: point (-10, 2) with offset (1,
+        /// 3) gives (-9, 5). Handles are not shifted, and pointOffset needs at least two entries.
+        /// </summary>
+        public void Set(FishBehaviour fishBehaviour, PathPointData pathPointData, float[] pointOffset)
+        {
+            BeginPath(fishBehaviour);
+
+            var pointInfos = pathPointData.points;
+            for (int i = 0; i < pointInfos.Length; i++)
+            {
+                var pointInfo = pointInfos[i];
+
+                Vector3 pointPos = new Vector3(pointInfo.point[0] + pointOffset[0], pointInfo.point[1] + pointOffset[1], 0);
+                if (i == 0)
+                {
+                    fishBehaviour.transform.localPosition = pointPos;
+                }
+
+                Vector3 control0 = Vector3.zero;
+                Vector3 control1 = Vector3.zero;
+                if (pointInfo.type != 0)
+                {
+                    control0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
+                    control1 = new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
+                }
+                AddPathPoint(pointInfo.type, pointPos, control0, control1, pathPointData.rotationZ);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared start of every Set overload. Clears isMoveEnd and the curve, which matters because
+        /// the object comes from a pool and may still hold a previous fish's points, stores the owner
+        /// read by OnPointReached, and binds both components to the fish so cursor motion moves and
+        /// turns the fish rather than this path object.
+        /// </summary>
+        void BeginPath(FishBehaviour fishBehaviour)
         {
             isMoveEnd = false;
             curve.Clear();
             owner = fishBehaviour;
             translate.ObjectToManipulate = fishBehaviour.transform;
             rotate.ObjectToManipulate = fishBehaviour.transform;
-            
-            var pointInfos = pathFormationSub.points;
-            for (int i = 0; i < pointInfos.Length; i++)
-            {
-                var pointInfo = pointInfos[i];
-
-                BGCurvePoint.ControlTypeEnum pointType = GetPointType(pointInfo.type);
-
-                Vector3 pointPos = new Vector3(pointInfo.point[0], pointInfo.point[1], 0);
-                if (i == 0)
-                {
-                    fishBehaviour.transform.localPosition = pointPos;
-                }
-
-                BGCurvePoint newPoint = null;
-                
-                if (pointInfo.type != 0)
-                {
-                    Vector3 cotrol0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
-                    Vector3 cotrol1 =  new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
-                    if (pathFormationSub.rotationZ != 0)
-                    {
-                        //对坐标进行旋转
-                        var q = Quaternion.Euler(0, 0, pathFormationSub.rotationZ);
-                        Matrix4x4 m = Matrix4x4.Rotate(q);
-                        Vector3 c0 = m.MultiplyVector(new Vector3(pointInfo.control[0][0], pointInfo.control[0][1], 0));
-                        Vector3 c1 = m.MultiplyVector(new Vector3(pointInfo.control[1][0], pointInfo.control[1][1], 0));
-                        cotrol0 = new Vector3(c0.x, c0.y);
-                        cotrol1 = new Vector3(c1.x, c1.y);
-                    }
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, cotrol0, cotrol1, false);
-                }
-                else
-                {
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, false);
-                }
-                curve.AddPoint(newPoint);
-            }
-        }
-
-        /// <summary>
-        /// Path-table build that shifts every anchor by pointOffset: point (-10, 2) with offset (1,
-        /// 3) gives (-9, 5). Handles are not shifted, and pointOffset needs at least two entries.
-        /// </summary>
-        public void Set(FishBehaviour fishBehaviour, PathPointData pathPointData, float[] pointOffset)
-        {
-            isMoveEnd = false;
-            curve.Clear();
-            owner = fishBehaviour;
-            translate.ObjectToManipulate = fishBehaviour.transform;
-            rotate.ObjectToManipulate = fishBehaviour.transform;
-
-            var pointInfos = pathPointData.points;
-            for (int i = 0; i < pointInfos.Length; i++)
-            {
-                var pointInfo = pointInfos[i];
-
-                BGCurvePoint.ControlTypeEnum pointType = GetPointType(pointInfo.type);
-
-                Vector3 pointPos = new Vector3(pointInfo.point[0] + pointOffset[0], pointInfo.point[1] + pointOffset[1], 0);
-                if (i == 0)
-                {
-                    fishBehaviour.transform.localPosition = pointPos;
-                }
-
-                BGCurvePoint newPoint = null;
-
-                if (pointInfo.type != 0)
-                {
-                    Vector3 cotrol0 = new Vector3(pointInfo.control[0][0], pointInfo.control[0][1]);
-                    Vector3 cotrol1 = new Vector3(pointInfo.control[1][0], pointInfo.control[1][1]);
-                    if (pathPointData.rotationZ != 0)
-                    {
-                        //对坐标进行旋转
-                        var q = Quaternion.Euler(0, 0, pathPointData.rotationZ);
-                        Matrix4x4 m = Matrix4x4.Rotate(q);
-                        Vector3 c0 = m.MultiplyVector(new Vector3(pointInfo.control[0][0], pointInfo.control[0][1], 0));
-                        Vector3 c1 = m.MultiplyVector(new Vector3(pointInfo.control[1][0], pointInfo.control[1][1], 0));
-                        cotrol0 = new Vector3(c0.x, c0.y);
-                        cotrol1 = new Vector3(c1.x, c1.y);
-                    }
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, cotrol0, cotrol1, false);
-                }
-                else
-                {
-                    newPoint = new BGCurvePoint(curve, pointPos, pointType, false);
-                }
-                curve.AddPoint(newPoint);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Appends one configured point. Type 0 adds a point without handles and ignores control0
+        /// and control1; any other type uses both handles. Only the handles are rotated by
+        /// rotationZ; the anchor stays as given. With rotationZ 90, a handle (1, 0) becomes about
+        /// (0, 1).
+        /// </summary>
+        void AddPathPoint(int type, Vector3 pointPos, Vector3 control0, Vector3 control1, float rotationZ)
+        {
+            BGCurvePoint.ControlTypeEnum pointType = GetPointType(type);
+
+            BGCurvePoint newPoint = null;
+            if (type != 0)
+            {
+                if (rotationZ != 0)
+                {
+                    //对坐标进行旋转
+                    var q = Quaternion.Euler(0, 0, rotationZ);
+                    Matrix4x4 m = Matrix4x4.Rotate(q);
+                    Vector3 c0 = m.MultiplyVector(control0);
+                    Vector3 c1 = m.MultiplyVector(control1);
+                    control0 = new Vector3(c0.x, c0.y);
+                    control1 = new Vector3(c1.x, c1.y);
+                }
+                newPoint = new BGCurvePoint(curve, pointPos, pointType, control0, control1, false);
+            }
+            else
+            {
+                newPoint = new BGCurvePoint(curve, pointPos, pointType, false);
+            }
+            curve.AddPoint(newPoint);
+        }
 
         /// <summary>
         /// Rewinds and launches movement: the speed is kept for SetSpeed(false), distance and ratio
